The helper tests exercise assemblies only one level deep. One product lists parts directly, and it is passed alone to Extract. Several things have no test today: products that contain other products, counts for the same part under different parents, several input files in one Extract call, a child that is missing on disk, and products going through TestRead, GetTitleAllBlock and Signature. A regression in any of these would pass the suite unnoticed. The tests should pin down how the helper handles assembly files in each of these cases, without loosening any existing check.

Right now the only assembly in the tests is the gearbox in the Extract test. It is built with WriteFile from a PartNumber line and three "child=" lines, and it lists only parts. Everything the tests know about product handling comes from that one case. Parts are read, a repeated child collapses into one node with *count 2, and the configured targets land on both root and children. No test reaches a second level, and no product is ever handed to TestRead, GetTitleAllBlock or Signature.

That leaves real gaps in what the helper is expected to do with CATProduct files. Counting happens somewhere between reading the "child=" lines and building BritezaGraphNode children. Nothing says whether a part repeated inside a sub-assembly is counted at that sub-assembly. Nothing says whether the same part under two different sub-assemblies keeps a count per parent or gets merged. Extract takes an array of paths and returns an IList, yet every call passes a single path and uses Single().

Before writing more product tests I want a small helper for product files. Writing "child=" by hand for every occurrence is noisy, and it is easy to drop a repeated line by accident. WriteProduct takes a file name, a part number and the child names. It writes "PartNumber=" plus the number, then one "child=" line per child in the given order, through the existing WriteFile. The existing Extract test switches to it. For the gearbox that writes exactly the same four lines as before: "PartNumber=ASM-100", "child=Bolt.CATPart", "child=Shaft.CATPart", "child=Bolt.CATPart". Its assertions stay as they are, including the exact child order.

The first new case is a nested tree. Housing.CATProduct has part number SUB-20 and lists Bolt.CATPart twice. Gearbox.CATProduct lists Housing.CATProduct and Shaft.CATPart once each. With configs PartNumber to code and Material to material, I expect two root children, SH-200 with count 1 and SUB-20 with count 1. Under the housing node there should be a single bolt node with code BT-010, material Brass and *count 2. So the collapsing rule from the flat test also applies one level down. I also check that the housing node's *fullpath* is the path inside the test folder, since children are named relative to their product.

The second case checks that counts belong to a parent. Frame.CATProduct holds Left.CATProduct and Right.CATProduct. Left lists the bolt once and Right lists it three times. I expect "SUB-L:BT-010:1" and "SUB-R:BT-010:3". The other possible result is one shared count of 4 somewhere, and that would be wrong for a bill of materials, where each sub-assembly states its own quantity.

For these new cases I do not assume any order among siblings or roots. The existing flat test already fixes file order for one product, and I leave that alone. For the new trees I map each child to a string and sort with StringComparer.Ordinal, as the ExtractInfo test already does. Then the checks only fail on a wrong value, never on an order that nobody promised.

The third case passes two files in one call, the gearbox product and the bare shaft part, with only PartNumber to code. The result should have two entries, one per input. Joined as code and *fullpath* and sorted, they should read "ASM-100:" plus the product path and "SH-200:" plus the part path. Ordinally "A" sorts before "S", so the expected array is in that order.

TestRead on a product gets its own case next to the part case. Gearbox with the shaft as its only child should give name "Gearbox.CATProduct", fullpath equal to the written path, FileType_3D "Catia_1" and PartNumber "ASM-100". The FileType test already shows that a product extension gives Catia_1, but only through reflection on a bare file name, so running it through the real read path adds something.

GetTitleAllBlock is only tried on a part. For a product I expect the product's own keys, named by the product file: "Gearbox.CATProduct:PartNumber" and "Gearbox.CATProduct:*fullpath*". I deliberately say nothing about whether child blocks show up too. The current code gives no sign of that either way, and a test should not invent a rule.

Signature so far shows that a part among drawings is rejected and that only the offending file is named. A product is no more a drawing than a part is, so I add a case with one drawing and one product that has no children. The call should throw ITMException, name the product path and not name the drawing path. I give the product no children so the check stays about Signature's file-type rule and does not depend on anything being read further.

The last case covers a product whose child is missing. MissingFile_MakesTheJobThrow only covers a missing top-level path in TestRead. If a product lists Gone.CATPart and no such file exists, Extract should fail instead of quietly returning a tree with a hole in it. I assert ThrowsAny<Exception>, which matches how the missing-file tests are already written, because the exact exception type is not pinned anywhere else.

A few details carry over from the existing tests. I compare GetPropVal results with Assert.Equal, or with "SUB-20".Equals(...) when looking up a node. That works whether GetPropVal returns a string or an object. The cast to IIntegrationHelper stays wherever Extract is called, since that is how the existing test reaches it. All new files go into m_dir, so Dispose still cleans everything up and tests cannot see each other's products.

None of this changes the helper or loosens an existing assertion. The flat Extract test keeps its exact expectations and only builds its input through the new helper. Every other existing test is left as it is, and the new cases sit next to the test for the same method, except the missing-child case, which sits beside the missing-file test.

@@ -54,13 +54,20 @@
                 "DescriptionRef=Drive shaft", "DescriptionInst=Left", "Properties\\Material=Steel", "Mass (kg)=2.5");
         }
 
+        private string WriteProduct(string name, string partNumber, params string[] children)
+        {
+            // A product file holds its own PartNumber line followed by one "child=" line per
+            // listed occurrence, in the given order, so repeating a name repeats the occurrence.
+            return WriteFile(name, new[] { "PartNumber=" + partNumber }.Concat(children.Select(child => "child=" + child)).ToArray());
+        }
+
         [Fact]
         public void Extract_GivesComponentTreeWithCountsAndConfiguredTargets()
         {
             WritePart();
             WriteFile("Bolt.CATPart", "PartNumber=BT-010", "Properties\\Material=Brass");
             // Bolt is listed twice, so its child node must come out once with *count 2.
-            string asm = WriteFile("Gearbox.CATProduct", "PartNumber=ASM-100", "child=Bolt.CATPart", "child=Shaft.CATPart", "child=Bolt.CATPart");
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100", "Bolt.CATPart", "Shaft.CATPart", "Bolt.CATPart");
 
             // The name before the colon does not restrict the rule to that file: children also get
             // "code" from their own PartNumber.
@@ -78,6 +85,60 @@
         }
 
         [Fact]
+        public void Extract_FollowsNestedProductsDownToTheParts()
+        {
+            WritePart();
+            WriteFile("Bolt.CATPart", "PartNumber=BT-010", "Properties\\Material=Brass");
+            string housingPath = WriteProduct("Housing.CATProduct", "SUB-20", "Bolt.CATPart", "Bolt.CATPart");
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100", "Housing.CATProduct", "Shaft.CATPart");
+
+            BritezaGraphNode root = ((IIntegrationHelper)m_helper).Extract(new[] { asm },
+                new[] { Cfg("PartNumber", "code"), Cfg("Material", "material") }).Single();
+
+            // Ordinal sort keeps the check free of any assumption about sibling order.
+            Assert.Equal(new[] { "SH-200:1", "SUB-20:1" }, root.children.Select(child =>
+                child.entity.GetPropVal("code") + ":" + child.entity.GetPropVal("*count")).OrderBy(s => s, StringComparer.Ordinal));
+
+            BritezaGraphNode housing = root.children.Single(child => "SUB-20".Equals(child.entity.GetPropVal("code")));
+            Assert.Equal(housingPath, housing.entity.GetPropVal("*fullpath*"));
+            // The two bolt lines in the housing collapse into one node one level down, just as
+            // they do directly under the root.
+            BritezaGraphNode bolt = housing.children.Single();
+            Assert.Equal("BT-010", bolt.entity.GetPropVal("code"));
+            Assert.Equal("Brass", bolt.entity.GetPropVal("material"));
+            Assert.Equal("2", bolt.entity.GetPropVal("*count"));
+        }
+
+        [Fact]
+        public void Extract_CountsAPartSeparatelyUnderEachParent()
+        {
+            WriteFile("Bolt.CATPart", "PartNumber=BT-010");
+            WriteProduct("Left.CATProduct", "SUB-L", "Bolt.CATPart");
+            WriteProduct("Right.CATProduct", "SUB-R", "Bolt.CATPart", "Bolt.CATPart", "Bolt.CATPart");
+            string asm = WriteProduct("Frame.CATProduct", "ASM-300", "Left.CATProduct", "Right.CATProduct");
+
+            BritezaGraphNode root = ((IIntegrationHelper)m_helper).Extract(new[] { asm }, new[] { Cfg("PartNumber", "code") }).Single();
+
+            // Each sub-assembly states its own quantity; the bolt is not merged across parents.
+            Assert.Equal(new[] { "SUB-L:BT-010:1", "SUB-R:BT-010:3" }, root.children.Select(sub =>
+                sub.entity.GetPropVal("code") + ":" + sub.children.Single().entity.GetPropVal("code") + ":"
+                + sub.children.Single().entity.GetPropVal("*count")).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Extract_GivesOneRootPerInputFile()
+        {
+            string part = WritePart();
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100", "Shaft.CATPart");
+
+            IList<BritezaGraphNode> result = ((IIntegrationHelper)m_helper).Extract(new[] { asm, part }, new[] { Cfg("PartNumber", "code") });
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(new[] { "ASM-100:" + asm, "SH-200:" + part }, result.Select(node =>
+                node.entity.GetPropVal("code") + ":" + node.entity.GetPropVal("*fullpath*")).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void GetTitleAllBlock_ListsNameColonKeyOfEachProperty()
         {
             IList<string> blocks = m_helper.GetTitleAllBlock(WritePart());
@@ -85,6 +146,17 @@
             Assert.Contains("Shaft.CATPart:PartNumber", blocks);
             Assert.Contains("Shaft.CATPart:Material", blocks);
             Assert.Contains("Shaft.CATPart:*fullpath*", blocks);
+        }
+
+        [Fact]
+        public void GetTitleAllBlock_ListsTheProductsOwnProperties()
+        {
+            WritePart();
+            IList<string> blocks = m_helper.GetTitleAllBlock(WriteProduct("Gearbox.CATProduct", "ASM-100", "Shaft.CATPart"));
+
+            // The product's own keys are named by the product file.
+            Assert.Contains("Gearbox.CATProduct:PartNumber", blocks);
+            Assert.Contains("Gearbox.CATProduct:*fullpath*", blocks);
         }
 
         [Fact]
@@ -105,6 +177,19 @@
         }
 
         [Fact]
+        public void Signature_NamesAProductAmongDrawings()
+        {
+            string drawing = WriteFile("A.CATDrawing", "PartNumber=A");
+            // No children, so the check rests on the file type alone.
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100");
+
+            ITMException ex = Assert.Throws<ITMException>(() => m_helper.Signature(new Dictionary<string, IList<BritezaObject>>
+                { { drawing, new List<BritezaObject>() }, { asm, new List<BritezaObject>() } }));
+            Assert.Contains(asm, ex.Message);
+            Assert.DoesNotContain(drawing, ex.Message);
+        }
+
+        [Fact]
         public void ExportCATDrawingToPdf_WritesPdfBesideEachDrawing()
         {
             string drawing = WriteFile("Shaft.CATDrawing", "PartNumber=DRW-1");
@@ -140,6 +225,19 @@
         }
 
         [Fact]
+        public void TestRead_GivesProductProperties()
+        {
+            WritePart();
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100", "Shaft.CATPart");
+            BritezaObject entity = m_helper.TestRead(asm).entity;
+
+            Assert.Equal("Gearbox.CATProduct", entity.GetPropVal("name"));
+            Assert.Equal(asm, entity.GetPropVal("fullpath"));
+            Assert.Equal("Catia_1", entity.GetPropVal("FileType_3D"));
+            Assert.Equal("ASM-100", entity.GetPropVal("PartNumber"));
+        }
+
+        [Fact]
         public void GetFileType3D_KnowsPartProductDrawingAndOthers()
         {
             // Reached by reflection by name and invoked as static, so renaming the type or method
@@ -183,6 +281,15 @@
         }
 
         [Fact]
+        public void MissingChild_MakesExtractThrow()
+        {
+            // The product itself exists, but the part it lists was never written.
+            string asm = WriteProduct("Gearbox.CATProduct", "ASM-100", "Gone.CATPart");
+
+            Assert.ThrowsAny<Exception>(() => ((IIntegrationHelper)m_helper).Extract(new[] { asm }, new[] { Cfg("PartNumber", "code") }));
+        }
+
+        [Fact]
         public void ExtractInfo_ReadsNamedAndBareSourcesAndLeavesOutMissingOnes()
         {
             BritezaGraphNode file = new BritezaGraphNode { entity = new BritezaObject() };
